ComparePersons is supposed to stop its looser matching passes once either list has no unmatched person left, but it never does. After the name-forms pass the flags are only re-checked when they are false. Inside the block they are always true, so the short-form pass and the Daitch-Mokotoff pass always run. This wastes GetNameFormsShort, GetNameForSound and Soundex calls on people who can no longer pair. A pass should also stop early once the second list is used up, and the comments should describe what really happens. Match results must stay exactly as they are.

ComparePersons works in stages. An exact pass comes first. After it the method sets two flags, f1 and f2, by scanning row 0 of the result array up to g1.Count and row 1 up to g2.Count for a NotEqual slot. The looser passes run only when both flags are true, because a pairing needs one unmatched person on each side. The method summary says the same: a pass runs only while both sides still have an unmatched person.

The checks between the later passes do not work. After the name-forms pass there is a block guarded by if (!f1), then one guarded by if (!f2), and the same pair comes again before the sound pass. All of this sits inside the block entered only when f1 && f2 held. The flags are only ever assigned true, so both flags are still true when these guards are reached, and the re-scan inside them never runs. The following if (f1 && f2) tests are therefore always true. The short-form pass and the sound pass run even when one list was fully paired by an earlier pass. The comment before the first of these blocks describes the literal check, but the check can never fire.

This does not change any result. Every pass still tests ares[1, iw2] == NotEqual before it pairs anything, so a used-up side produces no new matches. The cost is wasted work. For every still-unmatched person of the first list, the short pass calls GetNameFormsShort. The sound pass calls GetNameForSound and then Soundex on each of that person's name strings. Daitch-Mokotoff coding can branch into several codes, so it is the most expensive step here, and it is spent on people who cannot pair with anyone.

The same waste happens inside a single pass. Take a first list with several unmatched people and a second list with one. When the first of them pairs, the loop goes on to every later person of the first list, builds their name forms or sound codes, and then finds no NotEqual slot in row 1.

I want one small routine that answers the question the flags stand for: does a row still hold a NotEqual slot among its first count positions? I will call it HasUnmatched. With it, the initial flag setup becomes two assignments. After each looser pass, both flags are simply measured again, which is what the dead blocks intended. Inside each pass, once the person just handled has paired and row 1 has no unmatched slot left, the loop over the first list breaks.

The count limit matters. InitCompareArray sizes both rows to the longer list, so the tail of the shorter list's row stays NotEqual without standing for a person. The old scans stop at g1.Count and g2.Count, and the routine must do the same. A scan over the full array width would see those tail slots as unmatched people and keep passes running for nobody.

The zero-count case also matters. When both lists are empty, InitCompareArray returns null. With a count of 0 the routine's loop never touches the array, so HasUnmatched(null, 0, 0) returns false safely. When only one list is empty, the array exists and that side's flag comes out false. Both cases match the old loops, which also indexed nothing when the count was zero.

I considered a bigger rewrite that folds the name-forms and short-forms passes into one parameterised pass. They are clearly copies of each other. But that touches far more lines than the bug needs and makes the review harder to follow. The flag logic is the actual defect, and giving it one home fixes it in all places at once. I also considered resetting f1 and f2 to false before the existing if (!f1) blocks. That would keep four nearly identical eleven-line scans that differ only in row and count, so one routine is cleaner.

The early break inside a pass needs a condition that is only true after a real pairing. In the two name-form passes, nothing records a match explicitly. There I test that ares[0, iw1] is no longer NotEqual, which is only true when this person was just paired, since the loop only enters for people who were NotEqual. Then I check row 1. The sound pass already has its ok flag, so there the condition is ok && !HasUnmatched(ares, 1, g2.Count). The break sits after l1.Clear() in every pass, so list cleanup happens as before.

For an example, take g1 = [A, B, C] and g2 = [X]. No full strings are equal, and A and X share a name form. Today the name-forms pass pairs A with X as Like at index 0. It then builds name forms for B and C and finds row 1 used up. Both flags stay true. The short pass builds short forms for B and C. The sound pass codes every name string of B and C with Soundex. The result is ares[0,0] = Like, ares[1,0] = Like, and the rest NotEqual. With the new lines, the name-forms pass breaks right after A pairs, because row 1 has nothing left below g2.Count = 1. f2 then becomes false, and both later passes are skipped. ares[1,1] and ares[1,2] are tail slots and are not scanned. The result array is the same.

For a second example, take g1 = [A, B] and g2 = [X, Y], where nothing pairs by name forms and B and Y pair only in the short pass. Today and after the fix, the short pass sets ares[0,1] and ares[1,1] to Like. Both flags are then re-measured. A and X are still unmatched, so the sound pass runs for them. Under the old code it also runs, with flags that were never re-measured but happen to be right. The output is identical. The sound pass is skipped only in cases where it could not have matched anyone.

Callers see no difference in the result arrays. The ComparePersons summary already states the intended rule, so it stays. I replace the comment on the dead blocks with one that describes the re-measuring. The comment about scanning only below each count moves to sit next to the new flag assignments.

A test should pin down three things. First, the example above gives the same array as before. Second, two empty lists still give a null array without an exception. Third, a case where the first list is longer and fully unmatched after the exact pass still reaches the sound pass when the second list has an unmatched person. A counting stub around GetNameForSound would show the skipped calls, but the results are what must not move.

@@ -434,6 +434,25 @@
         }
 
         /// <summary>
+        /// Tells whether one row of a person result array still has a NotEqual slot among its
+        /// first count positions, that is, whether that list still has an unmatched person. Slots
+        /// beyond count belong only to the longer list and are not looked at.
+        /// </summary>
+        private static bool HasUnmatched(CompareResult3[,] ares, int row, int count)
+        {
+            // With count zero the array is never touched, which matters because InitCompareArray
+            // returns null when both lists are empty.
+            for (int k = 0; k < count; k++)
+            {
+                if (ares[row, k] == CompareResult3.NotEqual)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches people in up to four passes, each only on slots still NotEqual: exact full
         /// string, then name forms, then short name forms, then Daitch-Mokotoff codes. Later passes
         /// can only give Like or LikeNoOrder. A pass runs only while both sides still have an
@@ -471,25 +490,10 @@
 
             // f1 and f2 mark that some person in each list is still unmatched; with either list
             // fully matched there is nothing left to pair.
-            bool f1 = false, f2 = false;
-            // Only indices below g1.Count are scanned, since the slots beyond a shorter list stay
-            // NotEqual without standing for a real person.
-            for (int k =0; k < g1.Count; k++)
-            {
-                if (ares[0, k] == CompareResult3.NotEqual)
-                {
-                    f1 = true;
-                    break;
-                }
-            }
-            for (int k = 0; k < g2.Count; k++)
-            {
-                if (ares[1, k] == CompareResult3.NotEqual)
-                {
-                    f2 = true;
-                    break;
-                }
-            }
+            // Only indices below each list's count are scanned, since the slots beyond a shorter
+            // list stay NotEqual without standing for a real person.
+            bool f1 = HasUnmatched(ares, 0, g1.Count);
+            bool f2 = HasUnmatched(ares, 1, g2.Count);
 
             if (f1 && f2)
             {
@@ -526,33 +530,20 @@
                             }
                         }
                         l1.Clear();
-                    }
-                }
-
-                // After a pass, a false flag is checked again against the current slots before the
-                // next pass runs.
-                if (!f1)
-                {
-                    for (int k = 0; k < g1.Count; k++)
-                    {
-                        if (ares[0, k] == CompareResult3.NotEqual)
-                        {
-                            f1 = true;
+                        // Once this person has taken the last unmatched person of the second list,
+                        // no later person of the first list can pair in this pass.
+                        if ((ares[0, iw1] != CompareResult3.NotEqual) &&
+                            !HasUnmatched(ares, 1, g2.Count))
+                        {
                             break;
                         }
                     }
                 }
-                if (!f2)
-                {
-                    for (int k = 0; k < g2.Count; k++)
-                    {
-                        if (ares[1, k] == CompareResult3.NotEqual)
-                        {
-                            f2 = true;
-                            break;
-                        }
-                    }
-                }
+
+                // After a pass, both flags are measured again against the current slots, so the
+                // next pass runs only while each list still has an unmatched person.
+                f1 = HasUnmatched(ares, 0, g1.Count);
+                f2 = HasUnmatched(ares, 1, g2.Count);
 
                 // Repeats the name-form pass with GetNameFormsShort, giving a looser match between
                 // people still unpaired after the previous passes.
@@ -587,32 +578,17 @@
                                 }
                             }
                             l1.Clear();
-                        }
-                    }
-                }
-
-                if (!f1)
-                {
-                    for (int k = 0; k < g1.Count; k++)
-                    {
-                        if (ares[0, k] == CompareResult3.NotEqual)
-                        {
-                            f1 = true;
-                            break;
-                        }
-                    }
-                }
-                if (!f2)
-                {
-                    for (int k = 0; k < g2.Count; k++)
-                    {
-                        if (ares[1, k] == CompareResult3.NotEqual)
-                        {
-                            f2 = true;
-                            break;
-                        }
-                    }
-                }
+                            if ((ares[0, iw1] != CompareResult3.NotEqual) &&
+                                !HasUnmatched(ares, 1, g2.Count))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                f1 = HasUnmatched(ares, 0, g1.Count);
+                f2 = HasUnmatched(ares, 1, g2.Count);
                 ////// Sound Comparing
                 if (f1 && f2)
                 { 
@@ -675,6 +651,12 @@
                                 }
                             }
                             l1.Clear();
+                            // A found partner may have been the last unmatched person of the
+                            // second list, and then no later person of the first list can pair.
+                            if (ok && !HasUnmatched(ares, 1, g2.Count))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
